When the development profile is built for loaded jumps and base jumps, the rule for which measurement a category keeps is written out in full for every one of the eight category values. The rule is subtle: the value with the largest magnitude wins, but it keeps its sign. With so many copies, one wrong property name or a missed absolute value would quietly distort a single curve. State that rule in one place so both test kinds clearly follow it, and make the load conditions easier to read. The plotted results must stay exactly as they are.

For loaded jumps and base jumps, each valid action is checked against four categories, and each category has a slot on the profile item: Stato100, Elasto100, StatoLoad and ElastoLoad. Once an action qualifies for a slot, the code compares Math.Abs of the slot with Math.Abs of the action's value at _arrayDataIndex and assigns the value if the slot is smaller. That pair of statements appears four times in each of the two loops, eight times in all, with only the property name changing.

The trouble is how much has to agree within each copy. The slot name appears twice and the array read appears twice, and both sides need the absolute value. If someone writes Stato100 in the comparison and Elasto100 in the assignment, it still compiles and only one curve goes wrong. The rule itself is also easy to misread, because the comparison ignores the sign while the assignment preserves it. At present a comment in the loaded-jump loop has to explain that, well away from the base-jump loop that relies on the same behaviour.

I want the rule to be a small private static function, GetLargerMagnitude, which takes the current slot value and the candidate and returns the one to keep. Each slot then becomes a condition followed by one assignment. The explanation with the 3 and -5 example belongs on that function, and the loop needs only a short reminder. It fits next to IsComparable, which already serves the loaded-jump loop as a small stateless check, and it needs no instance state, so static is right.

Some numbers confirm that the behaviour carries over. If a slot holds 3 and a matching action has -5, the present code finds 3 less than 5 and stores -5; the function makes the same comparison and returns -5. If the next value is 5, the present comparison is 5 less than 5, which is false, so the slot remains -5. The function returns the current value in that case, so -5 stays as well. Ties therefore still go to the value that arrived first. A NaN candidate fails the less-than test in both forms and never displaces a real number.

I considered Math.Max and rejected it. For 3 and -5 it would give 3, which changes the curve, and it treats NaN differently from a plain less-than comparison. Taking Math.Max of the two absolute values would lose the sign. Keeping the explicit strict comparison is the only version I can call equivalent without further argument.

Another tempting step is to read action.ArrayData[_arrayDataIndex] once into a local at the top of each loop. I leave that out on purpose. Today the array is read only after an action matches a category, so an action that matches nothing never touches that index. Reading it up front could raise an out-of-range exception for an action with a shorter array, so the read stays inside the guarded assignment.

The two load categories also chain two if statements on a single line, first the threshold on max or xlast and then the IsComparable call. I join them with a short-circuiting and, which evaluates in the same order and still skips IsComparable when the threshold fails. Every lookup argument stays as it is. The one small mechanical difference is that a matching slot is now always assigned, sometimes with the value it already holds. For what is probably a plain data holder that makes no difference, though it is worth a glance at its setters.

The main view model constructs this class and calls Update on it, and neither its constructor nor that method changes shape, so nothing there needs attention. A test should feed one loaded jump and one base jump with matching values 3, -5 and 5 in that order, and expect the absolute text of the point to be built from -5. It should also include a loaded jump whose maximum load does not pass its threshold and check that the load slot stays unfilled.

@@ -252,24 +252,18 @@
                             // Only actions marked Gueltig contribute values.
                             foreach (var action in item.ActionList.Where(x => x.Gueltig))
                             {
-                                // A slot keeps the value with the largest magnitude but stores it
-                                // with its sign. For example, with matching values 3 and -5, the
-                                // slot ends as -5.
+                                // A slot keeps the value with the largest magnitude, sign included.
                                 if (IsComparable(action, min, (MldAction.ExecutionTypeEnum)OutlineSettings.SelectWindow(10748), _athletDataModel.DefaultTolerance))
-                                    if (Math.Abs(profileItem.Stato100) < Math.Abs(action.ArrayData[_arrayDataIndex]))
-                                        profileItem.Stato100 = action.ArrayData[_arrayDataIndex];
+                                    profileItem.Stato100 = GetLargerMagnitude(profileItem.Stato100, action.ArrayData[_arrayDataIndex]);
                                 if (IsComparable(action, flast, (MldAction.ExecutionTypeEnum)OutlineSettings.SelectWindow(10752), _athletDataModel.DefaultTolerance))
-                                    if (Math.Abs(profileItem.Elasto100) < Math.Abs(action.ArrayData[_arrayDataIndex]))
-                                        profileItem.Elasto100 = action.ArrayData[_arrayDataIndex];
+                                    profileItem.Elasto100 = GetLargerMagnitude(profileItem.Elasto100, action.ArrayData[_arrayDataIndex]);
                                 // Load categories are filled only when the matching maximum passes
                                 // its threshold. Actions must sit within a fixed tolerance of the
                                 // percentage level, not the athlete's default tolerance.
-                                if (max > OutlineSettings.UncheckContext(10756)) if (IsComparable(action, statoProzent, (MldAction.ExecutionTypeEnum)OutlineSettings.SelectWindow(10764), OutlineSettings.UncheckContext(10768)))
-                                    if (Math.Abs(profileItem.StatoLoad) < Math.Abs(action.ArrayData[_arrayDataIndex]))
-                                        profileItem.StatoLoad = action.ArrayData[_arrayDataIndex];
-                                if (xlast > OutlineSettings.UncheckContext(10776)) if (IsComparable(action, elastoProzent, (MldAction.ExecutionTypeEnum)OutlineSettings.SelectWindow(10784), OutlineSettings.UncheckContext(10788)))
-                                    if (Math.Abs(profileItem.ElastoLoad) < Math.Abs(action.ArrayData[_arrayDataIndex]))
-                                        profileItem.ElastoLoad = action.ArrayData[_arrayDataIndex];
+                                if (max > OutlineSettings.UncheckContext(10756) && IsComparable(action, statoProzent, (MldAction.ExecutionTypeEnum)OutlineSettings.SelectWindow(10764), OutlineSettings.UncheckContext(10768)))
+                                    profileItem.StatoLoad = GetLargerMagnitude(profileItem.StatoLoad, action.ArrayData[_arrayDataIndex]);
+                                if (xlast > OutlineSettings.UncheckContext(10776) && IsComparable(action, elastoProzent, (MldAction.ExecutionTypeEnum)OutlineSettings.SelectWindow(10784), OutlineSettings.UncheckContext(10788)))
+                                    profileItem.ElastoLoad = GetLargerMagnitude(profileItem.ElastoLoad, action.ArrayData[_arrayDataIndex]);
                             }
 
                             results.Add(profileItem);
@@ -335,17 +329,13 @@
                                 // matching. Four looked-up types fill the four slots, again
                                 // keeping the largest magnitude.
                                 if (action.Ausfuehrung == (MldAction.ExecutionTypeEnum)OutlineSettings.SelectWindow(10868))
-                                    if (Math.Abs(profileItem.Stato100) < Math.Abs(action.ArrayData[_arrayDataIndex]))
-                                        profileItem.Stato100 = action.ArrayData[_arrayDataIndex];
+                                    profileItem.Stato100 = GetLargerMagnitude(profileItem.Stato100, action.ArrayData[_arrayDataIndex]);
                                 if (action.Ausfuehrung == (MldAction.ExecutionTypeEnum)OutlineSettings.SelectWindow(10872))
-                                    if (Math.Abs(profileItem.Elasto100) < Math.Abs(action.ArrayData[_arrayDataIndex]))
-                                        profileItem.Elasto100 = action.ArrayData[_arrayDataIndex];
+                                    profileItem.Elasto100 = GetLargerMagnitude(profileItem.Elasto100, action.ArrayData[_arrayDataIndex]);
                                 if (action.Ausfuehrung == (MldAction.ExecutionTypeEnum)OutlineSettings.SelectWindow(10876))
-                                    if (Math.Abs(profileItem.StatoLoad) < Math.Abs(action.ArrayData[_arrayDataIndex]))
-                                        profileItem.StatoLoad = action.ArrayData[_arrayDataIndex];
+                                    profileItem.StatoLoad = GetLargerMagnitude(profileItem.StatoLoad, action.ArrayData[_arrayDataIndex]);
                                 if (action.Ausfuehrung == (MldAction.ExecutionTypeEnum)OutlineSettings.SelectWindow(10880))
-                                    if (Math.Abs(profileItem.ElastoLoad) < Math.Abs(action.ArrayData[_arrayDataIndex]))
-                                        profileItem.ElastoLoad = action.ArrayData[_arrayDataIndex];
+                                    profileItem.ElastoLoad = GetLargerMagnitude(profileItem.ElastoLoad, action.ArrayData[_arrayDataIndex]);
                             }
 
                             results.Add(profileItem);
@@ -624,6 +614,15 @@
                    Math.Abs(action.LastinProzent - last) < tolerance;
         }
 
+        /// <summary>
+        /// Returns whichever value has the larger magnitude and keeps its sign: 3 and -5 give -5.
+        /// When both magnitudes are equal, the current value stays.
+        /// </summary>
+        private static double GetLargerMagnitude(double current, double candidate)
+        {
+            return Math.Abs(current) < Math.Abs(candidate) ? candidate : current;
+        }
+
         private void OnMoveTest()
         {
             // Matches the stored argument string exactly against each line's TestDate. Nothing
